In the buy-chips dialog, the plus and minus buttons misbehave when the ratio is 1 and the balance leaves a remainder of 1 against the step. Opened for coin-in with unit 2 and balance 41, one press of plus one selects 40 instead of 2, and after that neither minus button does anything. Coin-out has the same fault. A player can confirm far more than they meant to. Each press should move exactly its own step, or as many whole units as still fit, and minus should always work. For any positive ratio and unit, all other results stay the same.

The fault sits in the condition that decides whether a full step fits. Both directions ask for `mAllChips >= curBuyChips * mCurMultipe`, which is the right question, and then also demand `(mAllChips % curBuyChips) * mCurMultipe != 1`. The second half says nothing about whether the step is affordable. With whole numbers and a positive ratio the product can only be 1 when the ratio is 1 and the remainder is 1, so it singles out one arbitrary remainder and sends it down the wrong branch.

That wrong branch is the fallback for a step that does not fit. It takes every whole unit the balance can pay for. That is sensible when fewer units are left than the step asks for, but here it runs while plenty are left, so a single small step becomes "take everything".

Take ratio 1, unit 2, balance 41, coin-in. Plus one makes `curBuyChips` 2. The balance covers it, but 41 % 2 is 1 and 1 times 1 is 1, so the condition fails. The fallback computes 20 units, the amount jumps to 40 and the balance drops to 1. The player asked for 2.

Minus is worse from there. The step is -2, the amount would become 38, so the outer test passes. In C# the remainder takes the sign of the dividend, so 1 % -2 is again 1 and the fallback runs once more. It finds 1 / 2 = 0 units and changes nothing. Minus ten behaves the same, because 1 % -20 is 1 and 40 - 20 is still not below zero. The player cannot step back down at all.

The smallest repair would be to delete the remainder test from both conditions. That cures the symptom, but it leaves a routine where one number is stored twice: `mCurChips` and `mAllChips` are changed side by side in four places, with the ratio applied differently in each direction, and a reduction still travels through a branch written for additions. This arrangement is what let the stray test do so much damage, so I prefer to rewrite the arithmetic around a single piece of state.

The natural state is the number of selected units. Confirm already sends a unit count, obtained by dividing the amount by `oneCashCoin`, so keeping the count directly removes that division. The amount shown is the count times the unit, and the remaining balance is the opening balance less the count times the cost of one unit. Both texts then follow from one number and cannot drift apart.

The two directions differ in only two respects. In coin-in a unit costs the unit times the ratio and a step is one or ten units. In coin-out the balance pays one for one, so a unit costs just `oneCashCoin`, but a step covers the ratio times as many units. I set the unit cost once when the page opens and work out the step size at the top of the handler. `Default` keeps following coin-in because both expressions test only for `CoinOut`.

With that, plus is the current count plus the step, capped at the opening balance divided by the unit cost. This cap is the same as the present fallback: the whole units the remaining balance covers, added to those already selected, equal the whole units the opening balance covers. Minus is the count less the step, stopped at zero, which matches today's reset to the full balance and a zero amount.

For the 41 example the cap is 41 / 2 = 20 units. Plus one gives one unit, so the amount is 2 and the balance 39; a second press gives 4 and 37; minus one returns to 2 and 39. Plus ten from a fresh dialog gives 20 and 21. Two presses of plus ten reach 40 and 1, and minus one from there gives 38 and 3, where today nothing moves.

Results that are right today have to survive. With balance 1500, ratio 2 and unit 100 in coin-in, a unit costs 200, the cap is 7, and plus ten gives 700 selected and 100 left, as now. In coin-out with balance 500, plus ten asks for 20 units, the cap is 5, and 500 moves across leaving 0, again as now. A negative opening balance gives a cap of zero, so plus does nothing, which is also the present outcome.

There is a side benefit in precision. The fallback passes a whole-number quotient through `Mathf.FloorToInt`, which takes a float, and a float cannot hold every integer above 16777216. At ratio 1, unit 2 and balance 33554439 the quotient 16777219 rounds up to 16777220, so the amount becomes 33554440, one more than the balance. Plain `long` division has no such rounding, and the cast back to `int` happens only when the cap is below the wanted count, which is already an `int`.

Degenerate settings deserve a word. A zero unit already raises a divide-by-zero on plus through the remainder, and it still does with a positive balance. A zero ratio in coin-in hands out an amount for no cost today; under the cap it raises instead and the selection stays at zero. I accept that, since a zero ratio is probably never configured and a free selection makes no sense to preserve.

Opening the page needs a small reordering. The two texts are filled early there, but if they come from the unit count and the opening balance, they must be filled after those are set. They still start at 0 and the full balance. `OpenBuyChipPage` keeps its signature, and `UIGame6Root` passes 1 with cash or 2 with credit, so both real directions go through the new arithmetic. The comments that describe the old pair of fields also have to change.

A test should open with 1, 2, 41, 1, the very values the existing Game6 test passes, and pin plus one to 2 and 39 and the following minus one to 0 and 41. The same sequence with type 2 covers coin-out. The 1500 and 500 cases above pin the cap in each direction, and confirming 700 at unit 100 should still send 7. Whether the existing test asserts anything after a button press still has to be checked, since an expectation of 40 would be pinning the fault.

@@ -2,9 +2,9 @@
  * Drives a dialog that moves an amount between a balance and coins in either direction, in steps
  * of one or ten exchange units. OpenBuyChipPage must run first: it stores the ratio, the unit and
  * the balance, and fills the texts that the step handlers later update. Each plus or minus button
- * goes through HandleAddChipsEvent. It adjusts the selected amount and the remaining balance
- * together, and falls back to the largest whole number of units when a full step does not fit.
- * Confirm sends the amount divided by the unit through UIGame6Root and closes the page; Start and
+ * goes through HandleAddChipsEvent. It changes the selected number of units, stopping at zero and
+ * at the most units that the opening balance covers; the amount and the remaining balance follow
+ * from that number. Confirm sends it through UIGame6Root and closes the page; Start and
  * OnDestroy attach and detach the button listeners.
  */
 using UnityEngine;
@@ -70,17 +70,21 @@
         #region 公共方法
 
         /// <summary>
-        /// Shown in mBuyCountText; confirm divides it by oneCashCoin to get the unit count it
-        /// sends.
-        /// </summary>
-        private int mCurChips; //所购买的筹码  数值皆是转换为真实显示值进行操作
-        private int mCurMultipe;// 当前倍数
+        /// Number of exchange units selected, which is also what confirm sends. The amount and the
+        /// remaining balance on screen are both worked out from it.
+        /// </summary>
+        private int mCurUnits;
+        /// <summary>
+        /// What one unit takes from the balance: the unit itself in CoinOut, the unit times the
+        /// ratio otherwise.
+        /// </summary>
+        private long mUnitCost;
         /// <summary>
         /// 打开购买筹码页面
         /// </summary>
         int ratio;    //兌換比例值
         /// <summary>
-        /// Size of one step; the ten buttons move ten of these.
+        /// Size of one exchange unit; the selected amount is always a whole number of these.
         /// </summary>
         int oneCashCoin;  //兌換單位
         int multiple;
@@ -110,21 +114,18 @@
                 countText = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_BUYCHIPS_CASH);
 
             }
-            // Must follow the countText assignment above, since SetCashText reads it.
-            SetCashText(cash);            //现金显示
-            mBuyCountText.text = string.Empty + 0; //购买筹码显示
             // Shows the coin label followed by "= ratio: 1", for example "= 2: 1".
             mRatioText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME6_BUYCHIPS_COIN) + " = " + ratio + ": 1"; //兑换比例
 
-            mCurChips = 0;//变量初始为0
-            // mAllChips is the balance left after the current selection; AllValue keeps the
-            // opening balance so that a step below zero can restore it.
-            mAllChips = cash;
+            mCurUnits = 0;//变量初始为0
             AllValue = cash;
-            // The step arithmetic reads mCurMultipe, not ratio.
-            mCurMultipe = ratio;
-        }
-        long mAllChips = 0;
+            mUnitCost = enCurType == ENCurType.CoinOut ? oneCashCoin : (long)oneCashCoin * ratio;
+            // Must come last, since it reads countText and the values set just above.
+            RefreshTexts();
+        }
+        /// <summary>
+        /// Balance the page was opened with; the steps never change it.
+        /// </summary>
         long AllValue = 0;
         private void SetCashText(long curCash)
         {
@@ -134,87 +135,34 @@
         //增减筹码
         private void HandleAddChipsEvent(int addOrReduceCount, bool isPlus)
         {
-            //计算数值
-            int curBuyChips = 0;
-            // Any count other than 1 or 10 gives a zero step.
-            switch (addOrReduceCount)
-            {
-                case 1:
-                    curBuyChips = isPlus ? oneCashCoin : -1 * oneCashCoin;
-                    break;
-                case 10:
-                    curBuyChips = isPlus ? 10 * oneCashCoin : -10 * oneCashCoin;
-                    break;
-                default:
-                    curBuyChips = 0 * oneCashCoin;
-                    break;
-            }
-            // Only a result below zero fails this test (in CoinOut the amount moves by the step
-            // times the ratio); the step then resets the dialog to the full balance and zero
-            // amount rather than clamping.
-            if (mCurChips + (enCurType == ENCurType.CoinOut ? curBuyChips * mCurMultipe : curBuyChips) > -1)
-            { //如果數據不超出最小值
-                // For CoinIn and Default, the amount moves by the step, while the balance pays the
-                // step times the ratio.
-                if (enCurType != ENCurType.CoinOut)
-                {
-                    //余额現金  筹码余额  剩余倍数  同余的情况
-                    if (mAllChips >= curBuyChips * mCurMultipe && (mAllChips % curBuyChips) * mCurMultipe != 1)
-                    {
-                        mCurChips += curBuyChips;
-                        mAllChips -= curBuyChips * mCurMultipe;
-                    }
-                    else
-                    {
-                        // The cash left buys the whole units it covers, each unit at the ratio.
-                        int units = Mathf.FloorToInt(mAllChips / (oneCashCoin * mCurMultipe)); //向下取整
-                        // With balance 1500 and plus ten costing 2000: units = 1500 / 200 = 7, so
-                        // the amount grows by 700 and the balance drops to 100. A balance below
-                        // one unit's cost leaves both values unchanged.
-                        if (units > 0)
-                        {
-                            int amount = units * oneCashCoin;
-                            mCurChips += amount;
-                            mAllChips -= amount * mCurMultipe;
-                        }
-                    }
-                }
-                else
-                {
-                    //余额現金  筹码余额  剩余倍数  同余的情况
-                    if (mAllChips >= curBuyChips * mCurMultipe && (mAllChips % curBuyChips) * mCurMultipe != 1)
-                    {
-                        // In CoinOut, the amount and the balance both move by the step times the
-                        // ratio. With ratio 2 and unit 100, plus one moves 200.
-                        mCurChips += curBuyChips * mCurMultipe;
-                        mAllChips -= curBuyChips * mCurMultipe;
-                    }
-                    else
-                    {
-                        // Integer division of the balance by the unit already truncates, so this
-                        // is the whole number of units left, which go out one for one.
-                        int units = Mathf.FloorToInt(mAllChips / oneCashCoin); //向下取整
-                        // Example: balance 500, unit 100, and plus ten needing 2000 gives units =
-                        // 5, so 500 moves across and the balance reaches 0.
-                        if (units > 0)
-                        {
-                            int amount = units * oneCashCoin;
-                            mCurChips += amount;
-                            mAllChips -= amount;
-                        }
-                    }
-                }
-
+            // In CoinOut each count covers as many units as the ratio says: with ratio 2 and unit
+            // 100, plus one moves 200.
+            int stepUnits = enCurType == ENCurType.CoinOut ? addOrReduceCount * ratio : addOrReduceCount;
+
+            if (isPlus)
+            {
+                // A step that does not fit stops at the whole units the opening balance covers.
+                // With balance 1500 and a unit cost of 200, plus ten selects 7 units.
+                long maxUnits = AllValue > 0 ? AllValue / mUnitCost : 0; //向下取整
+                int wantedUnits = mCurUnits + stepUnits;
+                mCurUnits = wantedUnits > maxUnits ? (int)maxUnits : wantedUnits;
             }
             else
             {
-                mAllChips = AllValue;
-                mCurChips = 0;
-            }
-
-            // Both texts refresh on every click, including the reset path.
-            mBuyCountText.text = string.Empty + mCurChips;
-            SetCashText(mAllChips);
+                // A step below zero clears the selection, which gives back the full balance.
+                mCurUnits = Mathf.Max(0, mCurUnits - stepUnits);
+            }
+
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Shows the selected amount and the balance left after paying for it.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            mBuyCountText.text = string.Empty + (long)mCurUnits * oneCashCoin; //购买筹码显示
+            SetCashText(AllValue - mCurUnits * mUnitCost); //现金显示
         }
 
         #endregion
@@ -313,14 +261,14 @@
         private void HandleConfirmEvent()
         {
             // A zero amount does nothing and leaves the dialog open.
-            if (mCurChips != 0)
+            if (mCurUnits != 0)
             {
                 // Sends the unit count, for example an amount of 700 with unit 100 sends 7.
                 // Default falls into the coin-in call.
                 if (enCurType == ENCurType.CoinOut)
-                    UIGame6Root.Get().SendCoinOut(mCurChips / oneCashCoin);
+                    UIGame6Root.Get().SendCoinOut(mCurUnits);
                 else
-                    UIGame6Root.Get().SendCoinIn(mCurChips / oneCashCoin);
+                    UIGame6Root.Get().SendCoinIn(mCurUnits);
                 // The dialog closes only after a request has been sent.
                 HandleCloseEvent();
             }
